When the bounty index points at an entry that has no definition, the panel keeps the name, reward, hint and gold of whatever it drew last. A claim could then show or pay a reward from a different boss. Such indexes should show a clear "no bounty" state instead.

LateUpdate compares Wanted_Num against a fixed set of literal indexes, 0 through 9 and 30. Each matching block sets the icon, the name label, the reward label, and the static Wanted_tip and Wanted_gold. When no block matches, nothing is written, and the doc comment on Wanted_Num says the panel stays as last drawn. The trouble is that Wanted_tip and Wanted_gold are not just display values. The action button shows Wanted_tip as the hint, and it adds Wanted_gold to Game.Gold when a bounty is claimed. A stray index therefore leaves live, wrong data in the fields another class acts on.

I want a single fallback block placed after the last region. It fires when Wanted_Num is below 0 or above 9, and not 30. That mirrors the literal indexes the blocks actually test. I do not test against Wanted_NumMax, because that field is only a clamp bound for the step buttons. It is 0 before Start runs, and it says nothing about which indexes have blocks. I also avoid threading a "matched" flag through all eleven blocks. That would touch every region for the same result.

The fallback sets the name to a neutral text and the reward label to a dash. It sets Wanted_tip to the file's existing no-information text and Wanted_gold to 0, so nothing stale can be paid out. There is no neutral sprite name in the atlas that I can rely on, so the icon stays as last drawn. The block's comment says so, and the Wanted_Num doc comment is updated, since "leaves the panel as last drawn" becomes false. Indexes 0–9 and 30 are untouched, so the existing tests expecting "1,2000G" or "已击破" still hold. A new test should set Wanted_Num to something like 12 after drawing entry 9. It should then assert Wanted_gold is 0 and the name label shows the placeholder.

For example, suppose the panel drew index 9 and Wanted_Num then becomes 12. Today the name stays "巨大侦查者", Wanted_gold stays 105000 and the reward label keeps "10,5000G" or "已击破". With the fallback, the name reads "未知悬赏", the reward label reads "--", Wanted_tip is "暂时没有任何信息" and Wanted_gold is 0. Index 30 still shows 戈麦斯战车 with 140000 as before.

@@ -11,8 +11,8 @@
 	
 	/// <summary>
 	/// Index of the bounty entry on display, shared by every button instance, which steps it and
-	/// reads it. Indexes 0 to 9 and 30 have blocks below; any other value matches no block and
-	/// leaves the panel as last drawn.
+	/// reads it. Indexes 0 to 9 and 30 have blocks below; any other value shows a placeholder
+	/// entry with no reward, while the icon keeps its last sprite.
 	/// </summary>
 	public static int Wanted_Num;
 	/// <summary>
@@ -272,6 +272,21 @@
 			#endregion
 			
 			
+			#region Wanted_Unknown
+			// Indexes with no block above show a placeholder so the panel does not keep the name,
+			// hint and reward of the last entry drawn. There is no neutral sprite, so the icon
+			// keeps its last value.
+			if((Wanted_Num < 0 || Wanted_Num > 9) && Wanted_Num != 30) {
+				label_name.text = "未知悬赏";
+				
+				Wanted_tip = "暂时没有任何信息";
+				Wanted_gold = 0;
+				
+				label_wanted.text = "--";
+			}
+			#endregion
+			
+			
 		}
 	}
 }
